The component tests only ever place the component at one fixed pivot, (100, 40). The graph-placement check therefore cannot tell whether nodes are placed relative to the component or just at a fixed spot that happens to match. We need coverage that placement follows the component when it sits elsewhere on the canvas.

`Solve` builds a fresh `GH_Document` and a `SolraNixComponent`. It always sets the component's `Attributes.Pivot` to `new PointF(100, 40)`, then fills inputs by position and solves. The graph test asserts that the first placed node lands at (350, 40), and the comment explains that as 250 to the right of the pivot, at the same height. With only one pivot ever used, that assertion cannot separate "relative to the component" from "always at (350, 40)". A regression that hard-codes the target point, or ignores the pivot's Y, would still pass.

The pivot has to become a choice. `Solve` takes `params object[] inputs`, so I cannot add an optional pivot parameter after it. Putting one in front would change every existing call. Instead I add a sibling `SolveAt(PointF pivot, params object[] inputs)` that holds the current body. `Solve` becomes a one-line call to it with (100, 40), so every existing test behaves exactly as before. The comment about the 350 expectation moves with the (100, 40) literal it explains.

The new test solves the circle graph in graph mode with a `.ghx` path, the same inputs the existing graph test uses. The component sits at (-60, 300), which moves both coordinates and puts X on the negative side of the origin. Under the described rule the first node is expected at (190, 300). At the old pivot, (100, 40), the expectation stays (350, 40). If placement ignored the pivot, the new test would see (350, 40) and fail. If it ignored only the height, it would see (190, 40). The sums are whole numbers, so comparing `PointF` values exactly is safe.

I also assert that the document holds three objects before indexing `gh.Objects[1]`. That mirrors the existing test, so a failed build shows up as a count mismatch instead of an index error. The status texts and the RunOff behaviour are already covered by the other graph test, so the new case checks only placement.

@@ -15,14 +15,18 @@
 public class ComponentTests
 {
     /// <summary>Places a component at (100, 40), sets its inputs in order and solves.</summary>
-    static (GH_Document gh, SolraNixComponent component) Solve(params object[] inputs)
+    static (GH_Document gh, SolraNixComponent component) Solve(params object[] inputs) =>
+        // The graph test expects the first placed node at (350, 40): 250 to the right of this
+        // pivot, at the same height.
+        SolveAt(new PointF(100, 40), inputs);
+
+    /// <summary>Places a component at <paramref name="pivot"/>, sets its inputs in order and solves.</summary>
+    static (GH_Document gh, SolraNixComponent component) SolveAt(PointF pivot, params object[] inputs)
     {
         var gh = new GH_Document();
         var component = new SolraNixComponent();
         component.CreateAttributes();
-        // The graph test expects the first placed node at (350, 40): 250 to the right of this
-        // pivot, at the same height.
-        component.Attributes!.Pivot = new PointF(100, 40);
+        component.Attributes!.Pivot = pivot;
         gh.AddObject(component, false);
         // Inputs are filled by position, so a shorter argument list leaves the later inputs empty.
         for (var i = 0; i < inputs.Length; i++) component.Params.Input[i].Values.Add(inputs[i]);
@@ -99,4 +103,15 @@
         RunOff(gh, component);
         Assert.Equal("Graph build failed: Node 't': unknown type 'Teapot'.", Status(component));
     }
+
+    [Fact]
+    public async Task GraphModeFollowsTheComponentsPivot()
+    {
+        await Backend.LoggedIn();
+        var ghx = Path.Combine(Path.GetTempPath(), $"calmeno-{Guid.NewGuid():N}.ghx");
+        var (gh, _) = SolveAt(new PointF(-60, 300), GrasshopperTests.CircleGraph, "", true, true, ghx);
+        Assert.Equal(3, gh.Objects.Count);
+        // The same 250 to the right at the same height, from a pivot left of the origin.
+        Assert.Equal(new PointF(190, 300), gh.Objects[1].Attributes!.Pivot);
+    }
 }
